Asking for the product series of an assortment other than the user's own disturbs the data the rest of the program relies on. While GetAllProductSeries runs, ProductSeries and BrandSerieInfo hold the other assortment. If something fails midway they stay that way, and even a successful call throws away the brand series images already fetched. Listing another assortment should leave the user's tables and their cached images untouched, whether it succeeds or fails, and return the same list as today. An exception while loading the user's own assortment must not leave the two tables from different assortments either.

GetAllProductSeries looks like a query, but for a foreign assortment it writes to shared state. When the argument differs from the user's assortment, it loads the two resources straight into the static fields ProductSeries and BrandSerieInfo, scans them, and then loads the user's resources back into the same fields. The answer is right when everything goes well. The trouble is what happens to those fields in between, what happens when the scan does not finish, and what is lost even when it does.

The exception case is the worst. The restoring block is ordinary code after the loops, with no finally around anything, so any exception in the first block or in the loops skips it. One way to get there is in the scan itself: brandSerie.Value.ProductSeries.Equals throws if an entry in the foreign data has no product series. From then on every lookup on the static tables answers from the wrong assortment until something reloads them, and nothing on the page hints at why.

Take a user on assortment A and a call with "B". Today productseries_B.json goes into ProductSeries, then brandseries_B.json goes into BrandSerieInfo. If the second load throws, ProductSeries holds B while BrandSerieInfo still holds A, a pair that belongs to no assortment. If both loads succeed and the scan throws, both fields stay on B. With the tables read into locals, both fields still hold A in either case, and the exception reaches the caller as it does now.

The successful case has a cost too. For the same call with "B" the present lines read four resources: two for B and two for A again. The second pair creates new dictionaries with new entries. The file's header says images are fetched on first request and cached on the entry, so every image fetched so far for A goes with the old entries and has to be fetched again. With local tables the call reads only the two B resources, and the A entries keep their images.

The class already says that the swap is visible to others: the summary of the method warns that other readers of the static fields see the swapped data in between. I would rather remove the reason for the warning than keep it. The method needs two dictionaries to walk through, and nothing in its loops requires them to be the shared ones. Once they are plain locals, the swap, the restore and the warning all lose their purpose together.

The obvious smaller remedy is to wrap the scan in try and finally. That would cover most failures, but the other assortment would still be exposed during the call, and the cached images would still be dropped on each restore. The restore could also throw itself inside the finally. Saving the old references and putting them back would preserve the images, yet it still exposes the wrong data for a while. Not touching the fields at all deals with all three at once.

Reading both resources is needed in two places, so I put it in one private method, LoadSeriesTables, which takes the assortment and hands back both tables as out parameters. The resource names are built exactly as now, "productseries_" or "brandseries_" plus the assortment plus ".json". The out parameters have the same dictionary types as the fields, so LoadFromResource should infer the same type and deserialize in the same way as before.

LoadRALRETIAClassBrandSeries has a smaller form of the same flaw. It assigns ProductSeries in the first load and BrandSerieInfo in the second, so an exception between them leaves a mixed pair when the assortment has just changed. Going through the shared method, it receives both tables first and assigns the fields afterwards. An exception from either load then leaves the previous pair in place. Its signature and its result on success stay the same, which matters because the user settings code calls it to refresh the tables.

For the user's own assortment nothing should change. The comparison with GlobalClass.MyGlobals.MyUserSettings.Assortment stays as it stands, and when it matches, the locals simply refer to the shared dictionaries, so no resource is read, as today. For a foreign assortment the same two loops run over the same data in the same order, with the same break at the first match, so the returned dictionary has the same keys and descriptions. The view model that enumerates this result should see no difference.

One side effect does disappear: a call for a foreign assortment no longer reloads the user's tables at the end. Code could in theory have leaned on that to pick up a changed setting. The settings store calls LoadRALRETIAClassBrandSeries itself, so that is probably the intended route, and a query for a list is the wrong place for a refresh. I also do not know whether LoadFromResource throws or hands back null for a missing resource. For a foreign assortment the shared fields are safe either way; for the user's own load only the throwing case is protected.

Several comments describe the old behaviour and have to follow. The header speaks of swapping in data for a moment, the summary of GetAllProductSeries describes the reload and the readers who see it, and the comment on BrandSerieInfo says the loaders assign the field through an out parameter. The field comment should now say that a load replaces the dictionary along with the images on its entries, since that is the part a future reader is likely to trip over. The example of resource names belongs with the method that builds them.

A test should hold references to ProductSeries and BrandSerieInfo, call GetAllProductSeries with another assortment, and assert that both fields are still the same objects. That pins the swap, the restore and the image loss in a single check. A second test should ask for an assortment that has no resource, catch whatever is thrown, and assert the same two references. A third should compare the list for the user's own assortment with the product series that its brand series use, so the unchanged branch is covered as well.

@@ -1,8 +1,8 @@
 /*
  * Keeps static tables of brand series and product series, loaded from embedded JSON resources
  * chosen by the user's assortment, and answers lookups on them. The static constructor fills
- * BrandSerieInfo and ProductSeries. GetAllProductSeries can swap in another assortment's data for
- * a moment and then reload the user's. Most lookups take a brand-series key and return an empty
+ * BrandSerieInfo and ProductSeries. GetAllProductSeries reads another assortment's data into
+ * tables of its own and leaves these alone. Most lookups take a brand-series key and return an empty
  * string, false, null or -1 when the key is absent. Images are fetched from the item-group store
  * on first request and cached on the entry, and descriptions are assembled from ETIM keys through
  * RALRETIAClassEtimDesc.
@@ -84,8 +84,8 @@
 
         }
         /// <summary>
-        /// The loaders assign this field through an out parameter, so each load replaces the
-        /// dictionary created here.
+        /// LoadRALRETIAClassBrandSeries assigns a newly read dictionary to this field, so each load
+        /// replaces the previous dictionary together with the images cached on its entries.
         /// </summary>
         public static Dictionary<string, BrandSerieInfoStruct> BrandSerieInfo = new Dictionary<string, BrandSerieInfoStruct>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -109,17 +109,33 @@
         }
 
         /// <summary>
-        /// Builds resource names from the assortment; for example, assortment A gives
-        /// "productseries_A.json" and "brandseries_A.json". Calling it again reloads both tables
-        /// for the current assortment.
+        /// Loads both shared tables for the current assortment; calling it again reloads them. The
+        /// fields are assigned only after both resources have been read, so an exception from
+        /// either load leaves the previous pair in place.
         /// </summary>
         public static void LoadRALRETIAClassBrandSeries()
         {
+            LoadSeriesTables(GlobalClass.MyGlobals.MyUserSettings.Assortment,
+                out Dictionary<string, SingleLanguage> productSeries,
+                out Dictionary<string, BrandSerieInfoStruct> brandSerieInfo);
+            ProductSeries = productSeries;
+            BrandSerieInfo = brandSerieInfo;
+        }
+
+        /// <summary>
+        /// Reads the two tables of an assortment without touching the shared fields. Builds
+        /// resource names from the assortment; for example, assortment A gives
+        /// "productseries_A.json" and "brandseries_A.json".
+        /// </summary>
+        private static void LoadSeriesTables(string assortment,
+            out Dictionary<string, SingleLanguage> productSeries,
+            out Dictionary<string, BrandSerieInfoStruct> brandSerieInfo)
+        {
             JSonTools classJSonTools = new JSonTools();
-            string productSeriesJSon = "productseries_" + GlobalClass.MyGlobals.MyUserSettings.Assortment + ".json";
-            classJSonTools.LoadFromResource(productSeriesJSon, out ProductSeries);
-            string brandSeriesJSon = "brandseries_" + GlobalClass.MyGlobals.MyUserSettings.Assortment + ".json";
-            classJSonTools.LoadFromResource(brandSeriesJSon, out BrandSerieInfo);
+            string productSeriesJSon = "productseries_" + assortment + ".json";
+            classJSonTools.LoadFromResource(productSeriesJSon, out productSeries);
+            string brandSeriesJSon = "brandseries_" + assortment + ".json";
+            classJSonTools.LoadFromResource(brandSeriesJSon, out brandSerieInfo);
         }
 
         /// <summary>
@@ -145,24 +161,21 @@
 
         /// <summary>
         /// Maps each product series key to its description, but only for product series used by at
-        /// least one brand series. For an assortment other than the user's, both shared tables are
-        /// loaded for that assortment during the scan and reloaded for the user's afterwards. Other
-        /// readers of these static fields see the swapped data in between.
+        /// least one brand series. The user's own assortment is answered from the shared tables. Any
+        /// other assortment is read into tables used by this call only, so ProductSeries,
+        /// BrandSerieInfo and the images cached on its entries stay as they are.
         /// </summary>
         public static Dictionary<string, string> GetAllProductSeries(string assortment)
         {
+            // Only these locals change for another assortment, never the shared fields.
+            Dictionary<string, SingleLanguage> productSeries = ProductSeries;
+            Dictionary<string, BrandSerieInfoStruct> brandSerieInfo = BrandSerieInfo;
             if (!assortment.Equals(GlobalClass.MyGlobals.MyUserSettings.Assortment))
-            {
-                JSonTools classJSonTools = new JSonTools();
-                string productSeriesJSon = "productseries_" + assortment + ".json";
-                classJSonTools.LoadFromResource(productSeriesJSon, out ProductSeries);
-                string brandSeriesJSon = "brandseries_" + assortment + ".json";
-                classJSonTools.LoadFromResource(brandSeriesJSon, out BrandSerieInfo);
-            }
+                LoadSeriesTables(assortment, out productSeries, out brandSerieInfo);
             Dictionary<string, string> productSerieLang = new Dictionary<string, string>();
-            foreach (var productSerie in ProductSeries)
-            {
-                foreach (var brandSerie in BrandSerieInfo)
+            foreach (var productSerie in productSeries)
+            {
+                foreach (var brandSerie in brandSerieInfo)
                 {
                     // The break stops at the first matching brand series, so Add never meets the
                     // same product key twice.
@@ -172,15 +185,6 @@
                         break;
                     }
                 }
-            }
-            // Restores the user's assortment so that later lookups use it again.
-            if (!assortment.Equals(GlobalClass.MyGlobals.MyUserSettings.Assortment))
-            {
-                JSonTools classJSonTools = new JSonTools();
-                string productSeriesJSon = "productseries_" + GlobalClass.MyGlobals.MyUserSettings.Assortment + ".json";
-                classJSonTools.LoadFromResource(productSeriesJSon, out ProductSeries);
-                string brandSeriesJSon = "brandseries_" + GlobalClass.MyGlobals.MyUserSettings.Assortment + ".json";
-                classJSonTools.LoadFromResource(brandSeriesJSon, out BrandSerieInfo);
             }
             return productSerieLang;
         }
